An active diagnostics session always runs both alarm subscriptions: the live alarm list updates and the alarm history download. Code that owns the session cannot hold the live list still while someone reads it, and cannot run a session that needs only one of the two. Let the owner switch each subscription off and on independently, both before the session is activated and while it is active. A choice should persist across deactivation and reactivation. Both stay on by default, so existing callers see exactly the behaviour they have today.

At the moment Activate calls base.Activate, then currentAlarmSubscriber.Activate, then historyAlarmSubscriber.Activate, with no condition on either subscriber. Deactivate stops the same two and then calls base.Deactivate. The session therefore has just two states as far as alarms go: everything runs or nothing does. The subscriber fields have no access modifier, so they are private, and an owner has no way to reach one of them and stop it alone.

That is awkward because the two subscribers do different jobs. According to their comments, one keeps the live list up to date and the other handles the download of the alarm history. A view that shows only live alarms still starts the history side, and a view where somebody is reading the live list cannot keep it from changing underneath them. The only remedy today is to deactivate the whole session, which takes the base session down too, and that is far more than the owner wants.

I want two independent switches on the session, CurrentAlarmUpdatesEnabled and HistoryAlarmUpdatesEnabled, both true from the start. A plain settable property suits this class, since SequenceDomain is already handed over from outside in the same way. The diagnostics port creates the session with a parameterless constructor and then sets SequenceDomain and the two communication servers on it, so it can set a switch at the same point. Because it sets neither switch today, the defaults decide what it gets, and they have to mean both subscribers run.

I considered passing the choice in through the init data instead. That would fix it once, at initialization, and would not help the reader who wants the list to hold still for a minute. Making the subscriber fields public would give the flexibility, but then the session could no longer tell what is running, and its own Deactivate could stop a subscriber that somebody else has already stopped. Extra overloads of Activate would cover only the moment of activation. Properties cover both moments and keep the starting and stopping inside the session.

A switch has to behave differently depending on whether the session is active. While it is inactive, setting the value should only record it, and the next Activate should follow it. While it is active, the setter has to start or stop the matching subscriber straight away. So the session needs to remember whether it is in its active phase, and I keep that in a private flag, alarmSubscribersActive. I do not rely on a state property of the base class, because I would have to check whether one exists and exactly when it changes.

Recording without acting also settles the case before Initialize. The header says the subscriber fields are assigned only there, so a setter that touched them earlier would hit a null reference. With the flag still false, the setter never reaches the subscriber, and an owner may configure the session right after constructing it. Activate still needs Initialize first, just as it does now.

Take an owner that sets HistoryAlarmUpdatesEnabled to false and then activates. Under the present lines there is no such choice, and activation always gives base.Activate, currentAlarmSubscriber.Activate and historyAlarmSubscriber.Activate. Under the new ones it gives base.Activate and currentAlarmSubscriber.Activate only. If the owner sets the switch to true while the session is active, historyAlarmSubscriber.Activate is called at that point, and a later Deactivate stops both subscribers in the present order.

Now take a fully active session where CurrentAlarmUpdatesEnabled is set to false twice. The first assignment calls currentAlarmSubscriber.Deactivate once. The second finds the value unchanged and returns, so the subscriber is not stopped twice. A following Deactivate skips the live subscriber, since it is already stopped, and calls historyAlarmSubscriber.Deactivate and base.Deactivate. The next Activate leaves the live list off, because the value survives, and only another assignment brings it back.

Failures need a little care with ordering. In the setter I assign the new value only after the subscriber call returns, so if starting it throws, the property still reads false and the owner can try again. In Activate I set the flag before starting the subscribers: should the history one throw after the live one has started, switching the live one off still really stops it. In Deactivate I clear the flag only once both stops have gone through, so a throwing stop leaves the switches working on subscribers that may still be running.

With both switches left at true, the sequence of calls in Activate and Deactivate is the one we have now, including when Deactivate is called without a preceding Activate. That is why I test the switch there and do not track per subscriber whether it is running: such tracking would quietly suppress calls that are made today. The comment in Deactivate about stopping the subscribers ahead of the base session also remains true. The header comment should mention the switches, as its account of Activate and Deactivate would otherwise suggest that both subscribers always take part.

Two things remain to be checked in the subscribers themselves. The first is that they can be activated again after being deactivated; that is probably so, since a session that is deactivated and reactivated already asks it of them. The second is what stopping the live subscriber does to CurrentAlarmList. If it only ends the updates, the list stays readable as it was, which is the point of pausing; if it clears the list, the switch still works but a reader gains less. The setters take no lock, so they should probably be called from the same thread that activates the session.

Tests should pin down the order of calls with recording subscribers or an equivalent harness. The default session must start and stop both in today's order. Each switch, turned off before activation, must suppress only its own subscriber. Flipping a switch during the active phase must produce exactly one call, and repeating the same value none. Finally, a value set while active should still hold after a Deactivate and Activate pair, and setting a switch before Initialize must not throw.

@@ -5,7 +5,9 @@
  * data, creates both subscribers with this session, and only then initializes the base session.
  * Activate starts the base session before the subscribers, and Deactivate stops them in the
  * reverse order. Activate and Deactivate need Initialize first, because the subscriber fields are
- * assigned only there.
+ * assigned only there. Each subscriber has its own switch, on by default: a subscriber that is
+ * switched off is left out by Activate and Deactivate, and changing a switch while the session is
+ * active starts or stops that subscriber at once.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,55 @@
         /// </summary>
         public string SequenceDomain { get; set; }
 
+        /// <summary>
+        /// Switches the live updates of the current alarms on or off; on by default. While the
+        /// session is inactive the value is only stored for the next Activate, while it is active
+        /// the subscriber is started or stopped immediately.
+        /// </summary>
+        public bool CurrentAlarmUpdatesEnabled
+        {
+            get { return currentAlarmUpdatesEnabled; }
+            set
+            {
+                if (value == currentAlarmUpdatesEnabled)
+                    return;
+
+                if (alarmSubscribersActive)
+                {
+                    if (value)
+                        currentAlarmSubscriber.Activate();
+                    else
+                        currentAlarmSubscriber.Deactivate();
+                }
+
+                currentAlarmUpdatesEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the alarm history subscription on or off; on by default. Takes effect in the
+        /// same way as CurrentAlarmUpdatesEnabled and is independent of it.
+        /// </summary>
+        public bool HistoryAlarmUpdatesEnabled
+        {
+            get { return historyAlarmUpdatesEnabled; }
+            set
+            {
+                if (value == historyAlarmUpdatesEnabled)
+                    return;
+
+                if (alarmSubscribersActive)
+                {
+                    if (value)
+                        historyAlarmSubscriber.Activate();
+                    else
+                        historyAlarmSubscriber.Deactivate();
+                }
+
+                historyAlarmUpdatesEnabled = value;
+            }
+        }
+
         [NoConstraints]
         public GenericListDataObject<AlarmListDeviceItem> CurrentAlarmList;
 
@@ -73,10 +124,19 @@
         /// </summary>
         Briririx.Adm.DeviceModel.Algorithms.Diagnostics.CurrentAlarmSubscriber currentAlarmSubscriber;
 
+        bool currentAlarmUpdatesEnabled = true;
+
         /// <summary>
         /// Using this class handle download alarm history
         /// </summary>
         Briririx.Components.DeviceModel.DMA.Algorithms.Diagnostics.HistoryAlarmSubscriber historyAlarmSubscriber;
+
+        bool historyAlarmUpdatesEnabled = true;
+
+        /// <summary>
+        /// True while the session is active, so that a changed switch acts on its subscriber
+        /// </summary>
+        bool alarmSubscribersActive;
         #endregion
 
         public override void Initialize(System.Collections.IDictionary initData)
@@ -102,8 +162,14 @@
         {
             base.Activate();
 
-            currentAlarmSubscriber.Activate();
-            historyAlarmSubscriber.Activate();
+            // Set before the subscribers start, so that a switch can still stop one of them if
+            // starting the other fails.
+            alarmSubscribersActive = true;
+
+            if (currentAlarmUpdatesEnabled)
+                currentAlarmSubscriber.Activate();
+            if (historyAlarmUpdatesEnabled)
+                historyAlarmSubscriber.Activate();
         }
 
         /// <summary>
@@ -113,8 +179,13 @@
         {
             // Subscribers stop first, mirroring Activate, so neither runs after the base session
             // is deactivated.
-            currentAlarmSubscriber.Deactivate();
-            historyAlarmSubscriber.Deactivate();
+            // A subscriber that is switched off has already been stopped or was never started.
+            if (currentAlarmUpdatesEnabled)
+                currentAlarmSubscriber.Deactivate();
+            if (historyAlarmUpdatesEnabled)
+                historyAlarmSubscriber.Deactivate();
+            alarmSubscribersActive = false;
+
             base.Deactivate();
         }
 	}
